At start-up the settings INI is loaded and immediately rewritten with only known keys and normalized values. Anyone who edits the file by hand and mistypes a key or value, or adds their own comments, loses that text for good on the next launch.

Please keep the file as it was, as a copy beside the settings file, whenever the start-up rewrite would drop something from it. A launch that drops nothing should leave any earlier copy alone. Loaded settings and the rewritten file must stay as they are now, and a failed copy must not stop the application from starting.

The public constructor loads the INI when it exists and then saves at once. The comment above that save states the effect: the file comes back with only known keys and normalized values, and if it could not be read, defaults replace it. Loading itself is forgiving, since each setting is looked up on its own and falls back separately. The cost is that whatever the loader does not understand survives in neither Current nor the file. The settings window passes SettingsPath as a FileName, probably to open the file, so editing it by hand looks like an expected thing to do.

Two examples show the loss. A file containing the unknown line Colour=Blue loads normally, and the save writes text without it. A file containing CudaGpuDeviceIndex=abc yields the default index, and the save writes that number where abc stood. Nothing tells the user what was there before. With the new step, neither Colour=Blue nor CudaGpuDeviceIndex=abc is found among the lines about to be written, so the whole file is copied to the same path with .bak appended before the save runs. The loaded values and the rewritten file are the same as today in both cases.

The obvious alternative is to carry unknown keys and comments through the save. That would change what the stored file contains, and it still would not help with a bad value under a known key, because the normalized value has to take its place. Dropping the start-up save would keep the text too, but the constructor relies on that save before it deletes the old JSON files. A copy on the side leaves both behaviours alone.

Copying on every launch would defeat the purpose. The first launch after a typo would keep the user's text, and the second would replace it with the already normalized file. So the copy has to depend on a real loss. I build the text that is about to be saved from the loaded settings, put its lines in a set, and look for any non-blank line of the existing file that is missing from it. Once the save has run, the file consists of exactly those lines, so as long as the loaded values write back to the same text, the next ordinary launch finds nothing missing and the earlier copy stays.

Comparing lines instead of whole texts avoids needless copies. Different line endings, blank lines, surrounding spaces and a changed order lose no information, and neither does a file that merely lacks a key the application now writes. An INI made only of blank lines produces no copy, so it cannot replace a useful one. I ignore letter case as well, because a line that differs only in case is not worth preserving. The check leans towards keeping: spaces around the equals sign make a line look different, and the result is just one harmless extra copy.

The step is best effort. If the file cannot be read or the copy cannot be written, the exception is swallowed and start-up continues as it does now. That means a file which stays unreadable is still replaced by defaults without a copy. If the first read fails but the second succeeds, the lines are compared with the defaults and the file is kept when they differ. I copy instead of moving so that the settings file remains in place should the save that follows fail.

Only start-up is covered. If someone edits the file while the application is running and then saves from the settings window, that save still writes over the edit, because the check belongs to the load path. There is a single copy, and a later lossy launch overwrites it with the newer text, which is the version the user is most likely to want back.

The method takes the path as a parameter, so a test can point it at a temporary folder. Tests should pin down that an unknown key produces a copy with identical bytes, that text straight from BuildIni for the same settings produces none and leaves an existing copy untouched, that a blank file produces none, and that a missing file does not throw.

@@ -5,7 +5,8 @@
  * executable if the profile has none, read the INI or else the first readable of two JSON files or
  * else defaults, save at once, then delete the JSON files. Bad content never stops loading,
  * because each key falls back to its AppSettings default, and the immediate save rewrites the file
- * in normalized form.
+ * in normalized form; if that rewrite would drop lines from the INI, the constructor first tries to
+ * keep the old file as a .bak copy beside it.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,11 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// Appended to the settings path to name the copy kept before a lossy start-up rewrite.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
     private readonly string _settingsPath;
     /// <summary>
     /// Built from Current on first access and kept afterwards; it is not rebuilt when Save replaces
@@ -47,6 +53,8 @@
         if (File.Exists(_settingsPath))
         {
             Current = LoadIni();
+            // Must run before the save below, while the file still has the user's own text.
+            TryBackUpIni(_settingsPath, Current);
         }
         else
         {
@@ -112,6 +120,34 @@
         }
         catch
         { return new AppSettings(); }
+    }
+
+    /// <summary>
+    /// Copies the INI to a sibling .bak file when saving the loaded settings would drop any of its
+    /// lines, such as an unknown key, a replaced value or a hand-written comment. Blank lines,
+    /// order, surrounding spaces and letter case do not count, so a file already in normalized form
+    /// leaves an earlier copy untouched.
+    /// </summary>
+    internal static void TryBackUpIni(string settingsPath, AppSettings loaded)
+    {
+        try
+        {
+            HashSet<string> savedLines = new(
+                BuildIni(loaded).Split(Environment.NewLine),
+                StringComparer.OrdinalIgnoreCase);
+            bool losesLines = File.ReadAllLines(settingsPath, IniEncoding)
+                .Select(line => line.Trim())
+                .Any(line => line.Length > 0 && !savedLines.Contains(line));
+
+            if (losesLines)
+            {
+                File.Copy(settingsPath, settingsPath + BackupSuffix, overwrite: true);
+            }
+        }
+        catch
+        {
+            // The copy is best-effort; failing to keep it must not prevent the application from starting.
+        }
     }
 
     /// <summary>
